Tests that wait for something in the scene can only use fixed waits such as "wait 0.1" or "wait 11". They are either fragile, because too short a wait fails, or slow, because too long a wait is always spent. A test should be able to wait until a condition holds, an active object appears or the toast shows a given text, up to a time limit. When the limit runs out, the failure should say what was being waited for. Wait lengths built in code should also always reach the host as "0.25", never "0,25", whatever the machine's culture.

The test base drives the app only through host commands. Time moves forward only when a test issues a wait command. Callers do this with literal strings: one test runs "wait 0.1" after a restart, and another runs "wait 11" before reopening the main menu. A fixed wait has to cover the slowest case. When it is set generously, every run pays the full cost. When it is set tightly, the test breaks as soon as the scene takes one frame longer. Nothing in the base lets a test say "advance time until this is true".

The failure mode is also poor. If a test calls Find too early, `EngineHost.AllObjects().First(...)` throws the generic "Sequence contains no matching element". That message does not say which name was missing or that the object simply had not appeared yet. Toast has the same problem: reading it too early just gives an older or empty text, and the assertion that follows compares against the wrong thing.

I want one polling primitive, WaitUntil, with a condition, a timeout in seconds and a description. It checks the condition and, while the condition is false, issues a short wait through Run and checks again. When the time budget is spent, it fails with an xunit assertion whose message names the description and the timeout. Going through Run means every step still gets the existing check that no output line starts with "error:" or "Error:". A condition that holds at once costs no wait at all.

The step has to be turned into a command string. Concatenating a double into "wait " uses the current culture, so on a machine with a comma decimal separator 0.1 becomes "wait 0,1". The host probably does not parse that. So the step goes through a small Wait(double) helper that formats with CultureInfo.InvariantCulture, and that needs the System.Globalization import. Tests can also use Wait directly in place of hand-built strings. The existing literal strings in callers keep working unchanged.

The step length matters for counting. If I accumulated 0.1 per step in a double, the running total would drift below the exact multiples, and a one-second budget could get an extra step. Instead I compute the number of steps once with Math.Ceiling(timeout / WaitStep) and count integers. I make WaitStep 0.25 because it is exact in binary. A whole-second timeout then divides evenly: 10 seconds is exactly 40 steps, 11 seconds exactly 44. Taking an example with the default timeout of 10 and a condition that first becomes true after the app has advanced 1 second, today a test needs a fixed "wait" long enough for its worst case. With WaitUntil it issues four "wait 0.25" commands and returns after the fifth check. With a condition that never holds, it issues 40 steps, checks a 41st time, and fails with "Timed out after 10s waiting for ..." instead of a bare exception.

On top of this primitive sit two helpers that match what tests actually wait for. WaitForObject polls the same predicate Find uses, active in hierarchy and an exact name match, and then returns Find(name). Because the predicates are identical and nothing runs between the last check and Find, Find cannot throw there. A caller gets the same first active object Find would give. WaitForToast polls until Toast equals the expected text exactly. Both take the timeout as an optional argument, defaulting to the shared DefaultWaitTimeout constant.

I considered giving Find itself a timeout, or making it poll by default. That would change what every existing caller gets, both its timing and the exception it throws, and some tests may rely on Find failing immediately. The new helpers leave Find, Toast and Run exactly as they are. Polling belongs only where a test asks for it. I also avoid a generic try-find returning null, because a null would just move the unhelpful failure one line further on.

On edge cases: a timeout of zero gives zero steps, so the condition is checked once and fails at once if it is false. A negative timeout behaves the same. A timeout that is not a multiple of the step rounds up, so the budget is never cut short. For example, 0.3 seconds allows two steps, up to 0.5 seconds of app time. The conditions run between host commands on the same thread, so they see a settled scene. A condition that throws, for instance because the toast controller is not yet created, propagates as it would today.

A test of the helpers should pin down several things. WaitUntil with an already-true condition issues no wait. A condition that flips after a known number of steps returns without failing. A never-true condition fails with a message containing the description. WaitForObject returns the same object Find returns. Nothing here touches Dispose, Restart or the data folder, so the per-test lifecycle stays the same.

@@ -1,6 +1,7 @@
 // The base of every test: a fresh engine, the host's scene and a temporary data folder, driven by the host's commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,10 @@
 public abstract class SceneTest : IDisposable
 {
 	protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "poser-test-" + Guid.NewGuid().ToString("N"));
+
+	// How long the helpers below poll before failing, and the app time advanced between two checks (exact in binary).
+	protected const double DefaultWaitTimeout = 10;
+	protected const double WaitStep = 0.25;
 
 	protected SceneTest()
 	{
@@ -40,16 +45,46 @@
 		return lines;
 	}
 
+	// Advances the app by that many seconds, whatever the machine's number format.
+	protected List<string> Wait(double seconds)
+	{
+		return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Advances the app in short steps until the condition holds; fails naming what was awaited once the timeout is spent.
+	protected void WaitUntil(Func<bool> condition, double timeout, string what)
+	{
+		int steps = (int)Math.Ceiling(timeout / WaitStep);
+		for (int step = 0; !condition(); step++)
+		{
+			Assert.True(step < steps, "Timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + "s waiting for " + what);
+			Wait(WaitStep);
+		}
+	}
+
 	// The first active object of that name.
 	protected static GameObject Find(string name)
 	{
 		return EngineHost.AllObjects().First(g => g.activeInHierarchy && g.name == name);
 	}
 
+	// Waits until an active object of that name exists, then returns it as Find does.
+	protected GameObject WaitForObject(string name, double timeout = DefaultWaitTimeout)
+	{
+		WaitUntil(() => EngineHost.AllObjects().Any(g => g.activeInHierarchy && g.name == name), timeout, "active object " + name);
+		return Find(name);
+	}
+
 	// The text of the toast label.
 	protected static string Toast
 	{
 		get { return Main.toastMessageController.labelDesc.text; }
+	}
+
+	// Waits until the toast label shows exactly that text.
+	protected void WaitForToast(string text, double timeout = DefaultWaitTimeout)
+	{
+		WaitUntil(() => Toast == text, timeout, "toast \"" + text + "\"");
 	}
 
 	// Adds a figure prop (tab 0) from the prop popup.
